The torque text box under the graph only ever grows. Every value the Comms handlers report is appended, and the box is only emptied when a new graph starts. On a long run with no new graph, it holds every value since the start, which costs memory and makes the control slower to update. I'd like an option for the control's owner to cap how many recent torque values the box keeps, with older values dropping off the top. The default must stay unlimited so existing windows behave exactly as they do now.

Today `UpdateTrqStrings` is the only place that writes to `TrqTB`. Under `_trqLock` it clears the box if `_fClearTrqText` is set, appends whatever `_newTrqText` holds, then resets both. It runs on every display timer tick while `_comms` is set, and on every resize that leaves the control a nonzero size once `_graph` exists. Nothing ever removes text from the front of the box. The only way old values leave is the clear flag, which according to the comment in that method is set when a new graph begins. So during one long graph the box keeps growing. `AppendText` also has to handle an ever larger control text.

I want a single integer setting on the control: the largest number of torque values to keep, with zero meaning no limit. It is a public property because the window that hosts the control is the one that knows how much history is useful. That window constructs `GraphControl` and calls `Close()` on it. A property fits that kind of caller better than a constructor argument, and it leaves the existing constructor signature alone. I'll reject negative values with an `ArgumentOutOfRangeException` rather than quietly treating them as unlimited. A negative count is almost certainly a mistake.

The control is a designer-hosted `UserControl`, so a new public property will show up in the designer and may get written out. I'll give it `[DefaultValue(0)]` so the default is not serialized, which means adding `using System.ComponentModel`. Zero is also what the field starts at in the constructor. Anyone who never touches the property gets the same behaviour as today.

The trimming happens in the text box, not in `_newTrqText`. The buffer is already emptied on every tick, so it never holds more than one tick's worth of values. The box is what accumulates. Trimming the box after the append covers both the slow steady stream and a single large burst, because the check looks at the whole text after appending.

To count values I rely on the contract stated on `_newTrqText`: each value is prefixed with a line break. So the number of `'\n'` characters in the box equals the number of values. I count `'\n'` rather than using `TrqTB.Lines`, because the exact break sequence is whatever the Comms handler writes. Counting only `'\n'` works whether it is `"\r\n"` or a bare `"\n"`. If the count exceeds the limit by `excess`, I find the line break that begins the first value to keep. That is the `(excess + 1)`-th `'\n'`. If a `'\r'` sits right before it, I step back one character so the cut falls before a whole break. The kept text then still starts with a line break, just as the box does after a clear. This keeps the prefix convention intact for the next append and the next trim.

Here is an example with a limit of 2. The box holds "\r\n1.5\r\n2.0\r\n2.5", which is three breaks and three values. Under the present lines it just stays that way and keeps growing. With the limit, `excess` is 1. The second `'\n'` is at index 6, with a `'\r'` at index 5, so the cut is 5. The box becomes "\r\n2.0\r\n2.5", the two newest values. With the limit at 0, the helper returns before reading the text, so the box is identical to today's.

After replacing `TrqTB.Text`, the caret goes to position 0 and the view jumps to the top. `AppendText` normally leaves the box scrolled to the newest value, so I put `SelectionStart` at `TextLength` and call `ScrollToCaret()` to keep that. I considered `GetFirstCharIndexFromLine` with `Select` and setting `SelectedText` to empty, to avoid rewriting the whole string. But that counts display lines, which differ from values once word wrap splits a long line. Working on the string avoids that.

Assigning `Text` copies the whole box, so I don't want it on every tick. `UpdateTrqStrings` will note, while it holds the lock, whether anything was appended or cleared. It calls the trim only in that case, after the lock is released. The trim touches only `TrqTB` and `_maxTrqLines`, not the shared buffer, so the Comms handlers don't need to wait for it. Once the limit is reached, each tick with new data costs one rewrite of at most the capped amount of text. Ticks with no new data do nothing extra.

`_maxTrqLines` is read and written only on the UI thread: in the setter, and in the trim called from timer, resize and setter paths. So it does not need `_trqLock`. The setter also trims right away, so lowering the limit takes effect immediately and doesn't wait for the next value. That assumes the setter is called on the UI thread like any other control property, which I expect the hosting window does.

There are a few edge cases. If the box somehow starts with text that has no leading break, the first partial line isn't counted as a value. The box could then hold one line more than the limit until that line is trimmed away. This doesn't happen with text produced by `UpdateTrqStrings`. If the count is at or below the limit, `excess <= 0` and nothing changes. Because the limit is positive whenever trimming runs, there are always more breaks than `excess`, so the search always finds a cut point. A clear followed by a burst larger than the limit ends with only the newest values, which is the intent. The clear flag and the existing order of clear-then-append are unchanged.

Other places need small updates. The file header comment describes what the display timer flushes, so it should mention that the flushed text can be capped. The `_newTrqText` doc comment stays true. The resize handler already calls `UpdateTrqStrings`, so it picks up trimming with no change. `Close()`, the recovery timer and the `Comms` wiring are untouched.

A test should pin down a few things. With the default limit, appending several values leaves every one in the box. With a limit of 2 and three values "\r\n1.5", "\r\n2.0", "\r\n2.5", the box ends as "\r\n2.0\r\n2.5". Bare "\n" breaks trim the same way. Lowering the limit on a full box trims immediately. Setting -1 throws `ArgumentOutOfRangeException`. The control is reached by casting the window's first child to `GraphControl`, so a test can set the property there and drive `UpdateTrqStrings` through the display timer path.

@@ -2,8 +2,10 @@
  * Shows a live torque graph. A display timer draws Comms data through Graph onto the picture box
  * bitmap, relabels the axis when the units change, and flushes torque text that the Comms handlers
  * buffer under _trqLock. A second timer rebuilds Comms on the same stream when it reports Broken.
+ * MaxTrqLines optionally caps how many torque values the text box keeps, dropping the oldest.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private string _newTrqText;
         private bool _fClearTrqText;
+        /// <summary>
+        /// Largest number of torque values kept in TrqTB; zero keeps every value. Only used on the
+        /// UI thread.
+        /// </summary>
+        private int _maxTrqLines;
         private readonly object _trqLock = new object();
         private readonly LorbeTix.TelreTecStream _commsStream;
 
@@ -39,6 +46,7 @@
             _fClearTrqText = false;
             _newTrqText = "";
             _iLastDraw = 0;
+            _maxTrqLines = 0;
         }
 
         public void Close()
@@ -50,10 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of torque values kept in the torque text box; older values are dropped
+        /// from the top as new ones arrive. Zero, the default, keeps every value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxTrqLines
+        {
+            get { return _maxTrqLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTrqLines cannot be negative.");
+                }
+                _maxTrqLines = value;
+                TrimTrqText();
+            }
+        }
+
         private void UpdateTrqStrings()
         {
+            bool fChanged;
             lock (_trqLock)
             {
+                fChanged = _fClearTrqText || _newTrqText.Length != 0;
                 if (_fClearTrqText)
                 {
                     // Comms_NewGraph sets this flag and also drops older pending text, so the box
@@ -64,6 +93,55 @@
                 _newTrqText = "";
                 _fClearTrqText = false;
             }
+            if (fChanged)
+            {
+                // Trimming touches only TrqTB, so it runs outside _trqLock.
+                TrimTrqText();
+            }
+        }
+        private void TrimTrqText()
+        {
+            if (_maxTrqLines <= 0)
+            {
+                return;
+            }
+            // Every value is preceded by its line break, so counting '\n' counts the values.
+            string text = TrqTB.Text;
+            int breaks = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    breaks++;
+                }
+            }
+            int excess = breaks - _maxTrqLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+            // Cut just before the line break of the first value that is kept, taking a preceding
+            // '\r' with it so the kept text still starts with a whole line break.
+            int cut = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    if (excess == 0)
+                    {
+                        cut = i;
+                        break;
+                    }
+                    excess--;
+                }
+            }
+            if (cut > 0 && text[cut - 1] == '\r')
+            {
+                cut--;
+            }
+            TrqTB.Text = text.Substring(cut);
+            TrqTB.SelectionStart = TrqTB.TextLength;
+            TrqTB.ScrollToCaret();
         }
         private void DisplayTimer_Tick(object sender, EventArgs e)
         {
